The frame-rate test checks a single step of 0.02 s, where 1 / 0.02 is exactly 50. It cannot tell rounding from truncation. The gravity test checks one source, in the positive x–y quadrant. A sign or axis mix-up in either script could pass unnoticed. Widen both tests to several inputs, so that rounding and direction toward the source are really pinned down.

The `fps_cont` test sets `Time.deltaTime` to 0.02, sends one `Update` and expects "50" under the `current_fps` key. Its name promises a rounded frame rate, but 1 / 0.02 is a whole number. A script that cuts the value to an integer would pass just as well as one that rounds it. The `playerGravity` test has a similar gap. It puts the source at (3, 4, 0), five units from a body at the origin, and expects the velocity after one 0.1 s `FixedUpdate` to be (0.60, 0.80, 0.00). Both components are positive and z is zero. A script that dropped z or took the absolute value of the direction would still produce that string.

The least intrusive fix keeps both test names and turns each `Fact` into a `Theory`. The original values stay as the first `InlineData` row, so nothing the tests check today is loosened. I prefer this to writing separate test methods. The setup is identical in every case, and a theory also matches how the squish and tp_fix tests in this class are already written.

For the frame rate I add 0.03 and 0.015. 1 / 0.03 is about 33.3 and must give "33". 1 / 0.015 is about 66.7 and must give "67". A script that truncates would write "66", so this row is the one that pins rounding. I avoid a step such as 0.016, which gives exactly 62.5. That would make the test depend on whether the script rounds halves away from zero or to even, which the test name does not promise. The existing comment explains only the 50 case, so I extend it to state the expectation for the new rows.

For gravity I keep every source at distance 5 from the body. That way only the direction changes between rows, and the expected velocity remains the unit direction, just as the current comment says about the single case. A source at (-4, 0, 3) must give "(-0.80, 0.00, 0.60)". That row checks a negative x and a non-zero z, neither of which the current case exercises. A source at (0, -5, 0) must give "(0.00, -1.00, 0.00)", which covers pulling straight down onto a body above the source. The test already places the source with `Place(3, 4, 0)`, so that call takes the row's coordinates. The string comparison keeps its two-decimal tolerance. I rewrite the comment so it states the general rule and still walks through the first case.

These are pure test additions and nothing else in the file changes. Each row builds fresh objects, and the leftover entries in the engine's static component list do not matter to either script. Time.deltaTime is still set at the top of each test, so the rows do not depend on the order in which they run.

@@ -66,26 +66,33 @@
         Assert.Equal(Vector3.zero, camera.transform.position);
     }
 
-    [Fact]
-    public void fps_cont_saves_the_rounded_frame_rate()
+    [Theory]
+    [InlineData(0.02f, "50")]
+    [InlineData(0.03f, "33")]
+    [InlineData(0.015f, "67")]
+    public void fps_cont_saves_the_rounded_frame_rate(float deltaTime, string expected)
     {
-        Time.deltaTime = 0.02f;
+        Time.deltaTime = deltaTime;
         Place(0, 0, 0).AddComponent<fps_cont>().gameObject.SendMessage("Update");
-        // 1 / 0.02 = 50 frames per second.
-        Assert.Equal("50", PlayerPrefs.GetString("current_fps"));
+        // 1 / 0.02 = 50 frames per second exactly; 1 / 0.03 = 33.3 rounds down to 33, and
+        // 1 / 0.015 = 66.7 must round up to 67, not be cut to 66.
+        Assert.Equal(expected, PlayerPrefs.GetString("current_fps"));
     }
 
-    [Fact]
-    public void playerGravity_accelerates_the_body_toward_the_source()
+    [Theory]
+    [InlineData(3f, 4f, 0f, "(0.60, 0.80, 0.00)")]
+    [InlineData(-4f, 0f, 3f, "(-0.80, 0.00, 0.60)")]
+    [InlineData(0f, -5f, 0f, "(0.00, -1.00, 0.00)")]
+    public void playerGravity_accelerates_the_body_toward_the_source(float x, float y, float z, string expected)
     {
         Time.deltaTime = 0.1f;
         Rigidbody body = Place(0, 0, 0).AddComponent<Rigidbody>();
-        // The source at (3, 4, 0) lies 5 away, so its unit direction is (0.6, 0.8, 0), the
-        // velocity expected after one 0.1 s step.
-        body.gameObject.AddComponent<playerGravity>().gravitySource = Place(3, 4, 0).transform;
+        // Every source lies 5 away, so its unit direction is the velocity expected after one
+        // 0.1 s step: (0.6, 0.8, 0) for (3, 4, 0), and likewise with other axes and signs.
+        body.gameObject.AddComponent<playerGravity>().gravitySource = Place(x, y, z).transform;
         body.gameObject.SendMessage("Start");
         body.gameObject.SendMessage("FixedUpdate");
-        Assert.Equal("(0.60, 0.80, 0.00)", body.velocity.ToString());
+        Assert.Equal(expected, body.velocity.ToString());
     }
 
     [Theory]
